When a classic variant is converted, it becomes either a variant control or whatever the cluster conversion makes of it, depending on the control data type. That choice is lost once the control has been created. Code that holds the heap object afterwards cannot tell which route was taken, and the class documentation mentions only the variant control. Please let callers read from the converted object which route was selected, and also whether no conversion has happened yet. The documentation should describe both routes. Which control is created, and when, must stay as it is.

The conversion has two outcomes, and only the method that picks between them knows which one applied. If `controlContext.ControlDataType.IsVariant()` is true, it returns a `ControlCreationResult` built around a new `VariantControlModel`. Otherwise it hands over to `base.CreateControlAsync`. Nothing is stored on the object, so code that holds a `StdVariant` after conversion has to get hold of the same control context and repeat the `IsVariant()` test. The class summary makes this worse, because it says that a classic variant is converted to `VariantControlModel` and does not mention the cluster route.

`VisClust` looks like it might answer the question already, but it does not. Its comment says it indicates whether the connected type is a cluster or array of variants, and the condition in the conversion never reads it. The stored value and the data type from the context could therefore disagree, and a reader who trusted `VisClust` would then get the wrong answer. I add a sentence to its summary saying that it does not select the control, and pointing to the property that reports the selection.

I record the choice in a property called `ConvertedControlKind`, with a small enumeration `StdVariantControlKind` as its type. A boolean would be shorter, but false would then mean both "converted as a cluster" and "not converted yet", and those are different answers. `None` is 0, so an object that has never been converted reports it without any initialiser. The setter is private because only the conversion should decide the value. I also considered a method that takes the control context and returns the kind, but it would not help the code that has only the heap object.

The assignment sits in each branch, directly before the control is created. I could instead await the base call and set the property after it succeeds. That would make the method `async`, and an exception that the base call throws synchronously would then be delivered through the returned task. I prefer to leave that timing alone. The consequence is that the property states which route was selected, not that creation succeeded, and its comment says so. If the same object is converted again with another context, the later selection replaces the earlier one.

Take a context whose `ControlDataType` is the variant type. Under the present lines the method returns a new `VariantControlModel`, and the object looks the same as before the call. Under the new lines it returns the same kind of result, and `ConvertedControlKind` is `Variant`. With a cluster data type, the call still goes to `base.CreateControlAsync` with the same two arguments, and the property reads `Cluster`. An array data type also gives `Cluster`, because the value names the conversion route and not the data type. The comment on that enumeration member spells this out, since the name alone could mislead.

The new property has no `HeapTagNameAttribute`, unlike `VisClust` and `ZPlaneListList`, because its value does not come from the heap. The heap reader probably matches properties by that attribute and will skip this one, but that still has to be checked. It is also worth checking whether any logging walks all public properties, since it would then show one more entry. The class keeps its name and its `ClassID.StdVariant` attribute, and that identifier stays 84 in the enumeration of class IDs, so lookup by class ID is not affected.

A test should first pin down that a new `StdVariant` reports `None`. It should then convert with a variant data type and expect both a `VariantControlModel` and `Variant`, and convert with a cluster and with an array data type and expect `Cluster` each time. Converting one object twice, first with a variant type and then with a cluster type, should end at `Cluster`. A last case could let the base conversion fail and check that the exception arrives as it does today while the property already reads `Cluster`.

@@ -11,14 +11,38 @@
 namespace NationalInstruments.Conversion.Classic.Heap
 {
     /// <summary>
+    /// Identifies the conversion that was selected for a classic Variant.
+    /// </summary>
+    public enum StdVariantControlKind
+    {
+        /// <summary>
+        /// No conversion has been selected yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control data type is a variant, so a variant control is created.
+        /// </summary>
+        Variant,
+
+        /// <summary>
+        /// The control data type is any other type, such as a cluster or array, so the
+        /// cluster conversion creates the control.
+        /// </summary>
+        Cluster
+    }
+
+    /// <summary>
     /// Provides conversion from classic Variant to the class represented by
-    /// Controls.SourceModel.VariantControlModel.
+    /// Controls.SourceModel.VariantControlModel. If the control data type is not a variant,
+    /// the cluster conversion is used instead. ConvertedControlKind tells which was selected.
     /// </summary>
     [ClassIDAttribute(ClassID.StdVariant)]
     public class StdVariant : StdCluster
     {
         /// <summary>
         /// Stores the VisClust, which indicates whether the connected type is a cluster or array of variants.
+        /// This value does not select the control that is created; see ConvertedControlKind for the selection.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.VisClust)]
         [TagDataTypeAttribute(TagDataType.Int32)]
@@ -46,6 +70,13 @@
         public List<BasicObject> ZPlaneListList { get; } = new List<BasicObject>();
 
         /// <summary>
+        /// Gets the conversion selected by the most recent control creation, or None before the first one.
+        /// It is set before the control is created, so it does not tell whether the creation succeeded.
+        /// This value is not read from the heap.
+        /// </summary>
+        public StdVariantControlKind ConvertedControlKind { get; private set; }
+
+        /// <summary>
         /// Logic for using the Variant front panel object.
         /// </summary>
         protected override Task<ControlCreationResult> CreateControlAsync(BasicObjectConversionContext context, IControlContext controlContext)
@@ -54,8 +85,10 @@
             // array, is handled by the cluster conversion.
             if (controlContext.ControlDataType.IsVariant())
             {
+                ConvertedControlKind = StdVariantControlKind.Variant;
                 return Task.FromResult(new ControlCreationResult(VariantControlModel.Create(SourceModel.ElementCreateInfo.ForNew)));
             }
+            ConvertedControlKind = StdVariantControlKind.Cluster;
             return base.CreateControlAsync(context, controlContext);
         }
     }
